On this promotion bill a new header runs from today for seven days, but afterwards the two dates are edited independently. Moving the start date past the end date leaves a bill whose period ends before it begins, and typing an end date earlier than the start is not questioned here either. Please keep the period sensible while the header is edited. If a new start date passes the end date, the end date should follow and keep the same number of days. An end date before the start date should be refused with a message. A one-day promotion must stay possible, and new bills keep their seven-day default.

A new bill gets both its dates in `ue_addtive`: `startdate` is set to `DateTime.Today` and `enddate` to `DateTime.Today.AddDays(7)`. That is the only moment in these lines when the two values are tied together. Once the user starts editing the header, `dw_1_ItemChanged` switches on the column name, goes straight to the `provider` case, and hands the dates to `base.dw_1_ItemChanged` with no comparison of its own. The base may do something with dates, but it probably knows nothing of this rule, and that is worth checking.

The gap is easy to hit because the default end date is so close. Take a bill created on 2024-05-01, so it holds 2024-05-01 to 2024-05-08. The user plans a promotion for later in the month and types 2024-05-20 as the start. Under the present lines the end stays at 2024-05-08, and the period is reversed unless the user remembers the second field. For a price promotion that is a bill that can never apply to any day.

The two fields deserve different treatment. When the start moves beyond the end, the user has said something clear and the old end is simply stale, so I want the end to follow. When the user types an end that lies before the start, guessing is riskier: the mistake could be in either field. There I prefer to refuse the value and say why, with a message box followed by `ItemChangedAction.Reject`. `Reject` is already how the `provider` case turns an edit down when the picker is cancelled.

How far the end should move is the next question. Always resetting it to seven days would throw away a length the user has chosen, so I keep the number of days between the stored start and the stored end. This works because a DataWindow raises ItemChanged before the new value reaches the buffer, so `GetItemDateTime` on `startdate` still gives the old start. With the example above the stored span is 7 days, and the start 2024-05-20 yields an end of 2024-05-27. If the bill had been 2024-05-01 to 2024-05-03, the same start would give 2024-05-22.

I considered shifting the end on every change of the start, and decided against it. Somebody who sets the end first and then nudges the start would see a correct end date move away. So the end only moves when it would fall before the new start. Typing 2024-05-05 into the first example leaves 2024-05-08 alone, exactly as now, and typing 2024-05-08 also leaves it alone, which gives a one-day promotion.

The comparisons use the date part only. An end on the same day as the start is valid even if one of the two values carries a time, and I do not want a clock time to decide that. When the end does move, I put its own time of day back on the new date, so an end stored with a closing time does not quietly become midnight.

Some stored rows may be incomplete or already reversed. With an empty end date there is nothing to move, so the start is simply accepted. With an empty start date there is no span to keep, and with a reversed pair the span is negative; both cases fall back to the default length. That is why the 7 becomes a named constant shared with `ue_addtive` instead of a second literal. An end date typed while the start is empty cannot be compared, so it passes on to the base. Text that `DateTime.TryParse` cannot read also goes the present way in both columns, so no new exception can arise from a cleared or half-typed field.

Order matters relative to the base handler. The refusal of an early end belongs before it, since a rejected value has no business going further. Moving the end belongs after it, and only when `e.Action` is not `Reject`. If the base turns down an edit to the start, probably for a bill whose state forbids it, the end must not have changed on the side. `SetItemDateTime` does not raise ItemChanged itself, so moving the end does not run into the new check on `enddate`.

Callers of `ue_addtive` should notice nothing. A test already opens this window and asserts that the method returns true, and the constant holds the same 7, so a new bill carries the same dates as before. The `provider` path still returns before the base call and is untouched. The comment at the top of the file describes what header edits do, so it should mention the period rule too.

A test should pin a start moved past the end with a 7-day and a 2-day span, a start moved to a day inside the period, and a start equal to the end. For the end column it should cover a day before the start, which is refused with the old value kept, and the start day itself, which is accepted. The refusal opens a message box, so that case needs a way to dismiss it. I would also check by hand that the text the date columns deliver in `e.Data` parses under the culture the shops run.

@@ -3,6 +3,8 @@
  * tree share one set of rows, and dw_2 holds the item lines. ue_initializtion sets the bill code,
  * procedures, tables and layouts, then appends a blank header row. Editing the header's provider
  * column opens a commodity picker and writes the chosen item's code and display name into the row.
+ * Editing the header's dates keeps the period in order: a start date past the end date takes the
+ * end date along, and an end date before the start date is refused.
  * Edits to dw_2 are accepted only once the header has an id, and they stamp key columns onto each
  * line.
  */
@@ -24,6 +26,11 @@
 	/// </summary>
 	internal class w_bill_djcomm : w_bill_adjust
 	{
+		/// <summary>
+		/// 默认促销天数
+		/// </summary>
+		private const int DEFAULT_PERIOD_DAYS = 7;
+
 		/// <summary>
 		/// Registers an AutoTre checkbox (default NO) and a remark field as this class's
 		/// ApplicationConfig. The `as` cast yields null, and the assignment throws, if the
@@ -94,8 +101,8 @@
             if (ls_orglist != string.Empty) ls_orglist = ("," + ls_orglist + ",").Replace(",,", ",");
             dw_1.SetItemString(dw_1.il_CurrentRow, "moreitem", ls_orglist);
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", DateTime.Today);
-            // New bills default to running from today for seven days.
-            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+            // New bills default to running from today for DEFAULT_PERIOD_DAYS days.
+            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(DEFAULT_PERIOD_DAYS));
             return true;
         }
 
@@ -117,6 +124,15 @@
                 ;
             switch (e.ColumnName)
             {
+                case "enddate":
+                    // An end date before the start date is refused; the same day is allowed.
+                    if (ue_period_reversed(e.RowNumber, e.Data))
+                    {
+                        MessageBox.Show("结束日期不能早于开始日期!");
+                        e.Action = ItemChangedAction.Reject;
+                        return;
+                    }
+                    break;
                 case "provider":
                     // The typed text is passed to the commodity picker. Its result is either an
                     // xdic whose code is "cancel" or a list of chosen items.
@@ -145,6 +161,40 @@
                     return;
             }
             base.dw_1_ItemChanged(sender, e);
+            // The end date follows only when the base has not refused the new start date.
+            if (e.ColumnName == "startdate" && e.Action != ItemChangedAction.Reject) ue_period_follow(e.RowNumber, e.Data);
+        }
+
+        /// <summary>
+        /// 录入的结束日期是否早于开始日期
+        /// </summary>
+        private bool ue_period_reversed(int al_row, string as_enddate)
+        {
+            DateTime ldt_end;
+            if (!DateTime.TryParse(as_enddate, out ldt_end)) return false;
+            if (dw_1.IsItemNull(al_row, "startdate")) return false;
+            return ldt_end.Date < dw_1.GetItemDateTime(al_row, "startdate").Date;
+        }
+
+        /// <summary>
+        /// 开始日期超过结束日期时,结束日期按原天数顺延
+        /// </summary>
+        private void ue_period_follow(int al_row, string as_startdate)
+        {
+            DateTime ldt_start, ldt_end;
+            int ll_days = DEFAULT_PERIOD_DAYS;
+            if (!DateTime.TryParse(as_startdate, out ldt_start)) return;
+            if (dw_1.IsItemNull(al_row, "enddate")) return;
+            ldt_end = dw_1.GetItemDateTime(al_row, "enddate");
+            if (ldt_end.Date >= ldt_start.Date) return;
+            // The row still holds the old start date here, so the old length can be kept. An empty
+            // start date or a reversed period falls back to the default length.
+            if (!dw_1.IsItemNull(al_row, "startdate"))
+            {
+                ll_days = (ldt_end.Date - dw_1.GetItemDateTime(al_row, "startdate").Date).Days;
+                if (ll_days < 0) ll_days = DEFAULT_PERIOD_DAYS;
+            }
+            dw_1.SetItemDateTime(al_row, "enddate", ldt_start.Date.AddDays(ll_days).Add(ldt_end.TimeOfDay));
         }
 
         /// <summary>
